The dialog hooks in the weight job tests do far more searching than they need. Choosing one drop-down entry copies the text of every item into a new list first, even for the beam presets. Whole dialogs are walked to collect every drop-down when only the first one or two are used, and the same button is looked up again for each click. These tests drive real dialogs on every run, so the waste recurs each time. Make these steps stop searching once they have what they need, with the same selections, clicks and checks as today.

The work these tests repeat most, apart from the jobs themselves, is finding things inside a dialog: a drop-down, an item in it, a button. Each hook does that through `d.Children`, through `EtoJob.Button` or through a drop-down's `Items`, and in several places it searches further or more often than the step needs. None of this is wrong, but it is pure overhead around the behaviour under test, and it is paid on every run.

The clearest case is choosing an item by its text. The present lines project `Items` to texts, call `ToList()`, and only then ask for `IndexOf("Hull")` or `FindIndex` with a prefix. The last step does stop at a match, but by then every text has been read and stored in a list that is thrown away one call later. The create hook does this twice, the define hook once for the presets, and the push hook once each time its dialog opens.

Take a drop-down whose items read Deck, Hull, Plating and Rig. Today, looking for Hull reads four texts, fills a four-element list, then compares two of them and sets `SelectedIndex` to 1. With a plain loop over `Items`, two texts are read, no list is built, and `SelectedIndex` is again 1. For the preset list the saving depends on where the first item starting with `FB60x6-AH36 Steel` sits, but in every case the copy disappears.

I put that loop into one private helper, `Pick`, which takes the drop-down and a predicate on the text. A predicate covers both needs in this class, the exact name and the prefix, without two nearly equal methods. I considered chaining `TakeWhile` and `Count` in place, which also avoids the list, but on a miss it yields the number of items instead of -1, and that difference is easy to overlook when a test fails. It would also still have to be repeated at every call.

The miss is the edge case I want to hold steady. Both `IndexOf` and `FindIndex` return -1 when nothing matches, so today a missing category clears the selection and the test goes on to fail at its later checks. `Pick` starts from -1 and assigns it if the loop finds nothing, so the outcome is the same. Raising an assertion there might read better, but it would change how a failure shows up, and that is a separate question from the cost of the search.

Two smaller points of equivalence matter as well. `IndexOf` on a list of strings compares ordinally, and so does `==`, so the exact lookups choose the same item. When two items share a text, both forms settle on the first. For the preset I keep the same `StartsWith` call, so its matching rules do not move either.

The index is assigned only after the loop has ended. Setting `SelectedIndex` probably raises a change event, and in the create dialog choosing the category may well refill the subcategory list. Leaving the enumeration before assigning means no handler can alter a collection that is still being read. It also matters that `drops[1].Items` is read only when the second `Pick` runs, after the category is set, which is the order the present lines have too.

The second cost is collecting drop-downs. `d.Children.OfType<DropDown>().ToList()` has to visit every control in the dialog. The create hook and the preset hook use only `drops[0]` and `drops[1]`, so `Take(2)` before the `ToList()` suffices, and the push hook uses only the first, so `First()` is enough. As far as I know, `Children` yields controls lazily while it descends, so these forms end the walk early; if it ever built its result up front, they would merely gain nothing. The positions stay the same, because taking the first ones does not reorder them.

If a dialog had fewer drop-downs than expected, `Take(2)` would return the shorter list and indexing it would throw just as it does now. In the push hook the exception type would differ between `First()` on an empty sequence and an index out of range, but both stop the test at the same step, so I see no check being weakened.

The third cost is looking up the same button again. The create hook asks for `Create` twice, the layer hook asks for `Add layer` three times, and the CSV test finds `Export CSV...` on the report twice. Each call presumably searches the window's controls by text. Holding the button in a local is safe as long as the window keeps its controls between clicks, and the create and layer hooks already rely on that, since `boxes` is fetched once and used after a refused click. The report is probably no different, and a failed save gives it no reason to rebuild itself.

I deliberately leave the shared lookups `EtoJob.Button` and `EtoJob.Boxes` as they are. Other test classes probably use them, and remembering controls inside them would need rules for when a dialog changes. Likewise, I do not reuse one job across several tests: that might save more time, but tests would then share a document and selection, and a failure in one could leak into the next.

No new test is called for, because the existing ones already pin what must hold. The create test must still get its refused first click and then pick Hull and Plating; the layer test must add its two named layers after the refused one; the preset must still be the one whose text begins with `FB60x6-AH36 Steel`; and the export must fail for the first path and succeed for the second. If a selection or a click went astray, those same steps would show it. Every assertion and every typed value in them stays exactly as it is.

@@ -42,6 +42,28 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Selects the first item of a drop-down whose text is wanted, or clears the selection
+        /// when there is none. The items are read in order and only as far as the match, so a long
+        /// list such as the beam presets is neither copied nor read to its end.
+        /// </summary>
+        private static void Pick(DropDown drop, Predicate<string> wanted)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (var item in drop.Items)
+            {
+                if (wanted(item.Text))
+                {
+                    found = index;
+                    break;
+                }
+                index++;
+            }
+            // Set after the loop, as the dialog may refill its lists when the selection changes.
+            drop.SelectedIndex = found;
+        }
+
         [Fact]
         public void CreateWeightItemStoresTheRecordAndDrawsItsDot()
         {
@@ -52,21 +74,24 @@
                 HeadlessPlatform.ModalHook = d =>
                 {
                     var boxes = EtoJob.Boxes(d);
-                    var drops = d.Children.OfType<DropDown>().ToList();
+                    // Category and subcategory are the first two drop-downs, so the walk of the
+                    // dialog stops there. The button is looked up once for both clicks.
+                    var drops = d.Children.OfType<DropDown>().Take(2).ToList();
+                    var create = EtoJob.Button(d, "Create");
                     // The weight is filled but the name left empty, so the first Create shows the
                     // name message and the dialog stays open.
                     boxes[1].Text = "120";
-                    EtoJob.Button(d, "Create").PerformClick();
+                    create.PerformClick();
                     boxes[0].Text = "Anchor";
                     // Drop-downs are set by item text. Boxes 2 to 5 take margin, LCG, TCG and VCG,
                     // as the stored row below shows.
-                    drops[0].SelectedIndex = drops[0].Items.Select(i => i.Text).ToList().IndexOf("Hull");
-                    drops[1].SelectedIndex = drops[1].Items.Select(i => i.Text).ToList().IndexOf("Plating");
+                    Pick(drops[0], t => t == "Hull");
+                    Pick(drops[1], t => t == "Plating");
                     boxes[2].Text = "10";
                     boxes[3].Text = "5";
                     boxes[4].Text = "0.5";
                     boxes[5].Text = "1.2";
-                    EtoJob.Button(d, "Create").PerformClick();
+                    create.PerformClick();
                 };
                 // Modals.Answer wraps the click and returns the texts of the messages it answered,
                 // here the creation notice.
@@ -107,16 +132,18 @@
                     Assert.Equal("Define Weight - 1 object", d.Title);
                     Assert.Equal("Area", d.Children.OfType<DropDown>().First().SelectedKey);
                     var boxes = EtoJob.Boxes(d);
+                    // Looked up once, as it is clicked three times.
+                    var addLayer = EtoJob.Button(d, "Add layer");
                     // The first "Add layer" has no name and raises the message checked below. Each
                     // later one adds a layer from the boxes, and OK stores them in order, joined
                     // by ";".
-                    EtoJob.Button(d, "Add layer").PerformClick();
+                    addLayer.PerformClick();
                     boxes[0].Text = "PL5 steel";
                     boxes[1].Text = "39.25";
-                    EtoJob.Button(d, "Add layer").PerformClick();
+                    addLayer.PerformClick();
                     boxes[0].Text = "Paint";
                     boxes[1].Text = "1.5";
-                    EtoJob.Button(d, "Add layer").PerformClick();
+                    addLayer.PerformClick();
                     EtoJob.Button(d, "OK").PerformClick();
                 };
                 job.Click("btnDefineWeight");
@@ -127,11 +154,12 @@
                 job.Select(rail);
                 HeadlessPlatform.ModalHook = d =>
                 {
-                    var drops = d.Children.OfType<DropDown>().ToList();
+                    // Only the type and the preset drop-downs are used, the first two.
+                    var drops = d.Children.OfType<DropDown>().Take(2).ToList();
                     Assert.Equal("Length", drops[0].SelectedKey);
                     // The second drop-down lists beam presets. The FB60x6 one fills the unit
                     // weight and profile, so only a name is typed.
-                    drops[1].SelectedIndex = drops[1].Items.Select(i => i.Text).ToList().FindIndex(t => t.StartsWith("FB60x6-AH36 Steel"));
+                    Pick(drops[1], t => t.StartsWith("FB60x6-AH36 Steel"));
                     EtoJob.Boxes(d)[0].Text = "Rail";
                     EtoJob.Button(d, "OK").PerformClick();
                 };
@@ -324,8 +352,8 @@
                 // The push dialog files the rows under Hull.
                 HeadlessPlatform.ModalHook = d =>
                 {
-                    var drops = d.Children.OfType<DropDown>().ToList();
-                    drops[0].SelectedIndex = drops[0].Items.Select(i => i.Text).ToList().IndexOf("Hull");
+                    // The category is the first drop-down, so the walk of the dialog stops there.
+                    Pick(d.Children.OfType<DropDown>().First(), t => t == "Hull");
                     EtoJob.Button(d, "Push").PerformClick();
                 };
                 var grid = report.Children.OfType<GridView>().First();
@@ -372,15 +400,18 @@
                     return DialogResult.Ok;
                 };
 
+                // The report stays open between the two exports, so its button is looked up once.
+                var export = EtoJob.Button(EtoJob.Report, "Export CSV...");
+
                 // A folder that does not exist is reported.
-                EtoJob.Button(EtoJob.Report, "Export CSV...").PerformClick();
+                export.PerformClick();
                 Assert.StartsWith("Export CSV: Could not save file:", job.Messages.Last());
 
                 // "Open it now?" is answered No.
                 chosen = file;
                 // Every message box is answered No from here on, so the saved file is not opened.
                 job.Answer = box => DialogResult.No;
-                EtoJob.Button(EtoJob.Report, "Export CSV...").PerformClick();
+                export.PerformClick();
                 Assert.Equal("Export CSV: Report saved:\n" + file + "\n\nOpen it now?", job.Messages.Last());
                 // Semicolon-separated: the group block, a blank line, the object block, a blank
                 // line and the TOTAL with weight and CG.
